Category filters can only be given as prefixes. A filter name such as "App.*.Repo" is accepted from the configuration but matches nothing unless a category really contains an asterisk, so one level cannot be set for similar categories under different namespaces. We want each '*' in a filter name to stand for any run of characters, including none, with the whole category having to fit the pattern. The most specific matching filter should still win, and asterisks should not count towards that. Names without an asterisk must behave exactly as they do today.

Today the decision rests on one test: the category has to start with the filter name, taken character for character. An asterisk gets no special meaning, so a filter called "App.*.Repo" is stored, compared on every call, and practically never applies, because category names are usually type names and those hold no asterisk. Nothing signals this. The entry looks like valid configuration and the category silently falls back to a shorter prefix or to the default level.

Take the filters App=Warning and App.*.Repo=Debug, and the category "App.Data.Repo" logging at Debug. Under the present lines only "App" matches, with length 3, so the level is Warning, and Debug >= Warning is false. With wildcards understood, the second name matches as well. It has nine characters apart from the asterisk, nine beats three, the level becomes Debug, and the message passes.

I want to split each name at '*' once, in the constructor, and keep the pieces in an array parallel to the names and levels. IsPassedFilters probably runs often, so splitting there on every call would be wasteful, and the class already prepares its arrays up front. A regular expression per filter would also work, but it needs escaping of the dots in every name and is heavy for something that comes down to a start, an end and some ordered searches in between.

A name without an asterisk splits into exactly one piece, which gives me a clean way to tell the two kinds apart. For that kind I keep the same StartsWith call, including the overload without a comparison argument. Switching it to an ordinal comparison might look tidy, but it could change results for existing filters, and that is not what is being asked. The pattern branch is new behaviour, so there I use ordinal comparison throughout. It stays case-sensitive, and the lengths I compute line up with the characters actually matched.

For a pattern, the first piece must start the category, the last must end it, and every middle piece must be found in order in the stretch between them. Taking the earliest occurrence of each middle piece is enough, since that leaves the most room for the following ones. Anchoring the end means "App.*.Repo" does not cover "App.Data.Repo.Inner"; whoever wants that writes "App.*.Repo*". A trailing asterisk leaves an empty last piece, which every category ends with, so "App.*" acts like the prefix "App.".

The trap is overlap between the first and last pieces. The category "App.Repo" starts with "App." and ends with ".Repo", yet both claim the same dot. It has eight characters while the two pieces need nine, so a length check has to reject it before anything else. That check also keeps the middle search range from ever going negative. Doubled asterisks produce an empty middle piece, which is found at the current position and therefore changes nothing.

Precision needs a small adjustment. The current rule compares the filter name's length, and counting asterisks would let "App.**" outrank "App." though both say the same thing. I subtract the number of asterisks, which is the number of pieces minus one. For a plain name that subtracts zero, so its rank is what it is now. A lone "*" ranks as zero, like the empty name, and still overrides the default because the comparison is >=. Ties still go to the later entry.

One outcome does differ for names already containing an asterisk: "A*B" currently matches a category literally called "A*BC" as a prefix, and afterwards it does not, because that category does not end in "B". That follows from the asterisk gaining a meaning, and I consider it acceptable. The constructor's signature stays as it is, so NativeNLogBasedLoggerFactory, which derives from this base, needs no change. The comments that speak only of prefixes do need correcting, including the one on the default level.

A test should pin the nine-against-three case above, the rejection of "App.Repo", and a pattern with a middle piece such as "*.Data.*", which has to accept "App.Data.Repo" and refuse "App.Database.Repo". It should also check that a longer plain prefix beats a wildcard with fewer literal characters, that equal precision goes to the later filter, and that plain, empty and absent filters give the same answers as before.

@@ -1,8 +1,9 @@
 /*
- * Holds a minimum log level for each category prefix and decides whether a given category and
+ * Holds a minimum log level for each category filter and decides whether a given category and
  * level may log. The constructor splits a configuration dictionary into a default level (key
- * "default", in any case) and parallel arrays of category prefixes and their levels.
- * IsPassedFilters picks the level of the longest prefix that matches.
+ * "default", in any case) and parallel arrays of category filters and their levels. A filter is
+ * a prefix, or a pattern for the whole category in which '*' stands for any run of characters.
+ * IsPassedFilters picks the level of the longest filter that matches, not counting any '*'.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     {
         /// <summary>
         /// With no "default" key this stays None, the highest level, so a category that matches no
-        /// prefix logs nothing.
+        /// filter logs nothing.
         /// </summary>
         private readonly LogLevel _defaultLevel = LogLevel.None;
         private readonly string[] _filterNames;
+        /// <summary>
+        /// Each filter name split at '*'; a name without '*' has exactly one part.
+        /// </summary>
+        private readonly string[][] _filterParts;
         private readonly LogLevel[] _filterLevels;
 
         protected NativeBriritorLoggerFactoryBase(Dictionary<string, LogLevel>? filters)
@@ -28,6 +33,7 @@
             {
                 _filterLevels = Array.Empty<LogLevel>();
                 _filterNames = Array.Empty<string>();
+                _filterParts = Array.Empty<string[]>();
                 return;
             }
 
@@ -48,6 +54,7 @@
 
             _filterLevels = levels.ToArray();
             _filterNames = categories.ToArray();
+            _filterParts = Array.ConvertAll(_filterNames, name => name.Split('*'));
         }
 
         public bool IsPassedFilters(string categoryName, LogLevel logLevel)
@@ -58,16 +65,18 @@
             for (var i = 0; i < _filterNames.Length; ++i)
             {
                 var fname = _filterNames[i];
-                // This is a prefix match, so an empty filter name matches every category, and when
-                // two matching names have equal length the later one wins because of >=. Example:
-                // with filters App=Debug and App.Data=Error, category "App.Data.Repo" logging at
-                // Debug gets Error, and Debug >= Error is false.
-                if (categoryName.StartsWith(fname))
+                var parts = _filterParts[i];
+                // Without '*' this is a prefix match, so an empty filter name matches every
+                // category. When two matching names have equal length, not counting '*', the later
+                // one wins because of >=. Example: with filters App=Debug and App.Data=Error,
+                // category "App.Data.Repo" logging at Debug gets Error, and Debug >= Error is false.
+                if (parts.Length == 1 ? categoryName.StartsWith(fname) : IsPatternMatch(categoryName, parts))
                 {
                     // use most precise match
-                    if (fname.Length >= maxCatLength)
+                    var matchLength = fname.Length - (parts.Length - 1);
+                    if (matchLength >= maxCatLength)
                     {
-                        maxCatLength = fname.Length;
+                        maxCatLength = matchLength;
                         resultLevel = _filterLevels[i];
                     }
                 }
@@ -75,5 +84,35 @@
 
             return logLevel >= resultLevel;
         }
+
+        private static bool IsPatternMatch(string categoryName, string[] parts)
+        {
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+            // The length check keeps first and last from sharing characters: "App.*.Repo" must not
+            // match "App.Repo".
+            if (categoryName.Length < first.Length + last.Length
+                || !categoryName.StartsWith(first, StringComparison.Ordinal)
+                || !categoryName.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // the middle parts must follow each other between first and last
+            var position = first.Length;
+            var end = categoryName.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; ++i)
+            {
+                var index = categoryName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + parts[i].Length;
+            }
+
+            return true;
+        }
     }
 }
